The sign quiz decides which answer belongs to each song clip purely by where the clip sits in the Songs array. Clips 0 to 14 count as "?", clips 15 to 31 as "!", and everything after as ".". Those numbers are fixed in the code, so adding, removing or reordering songs, or using a different set of signs, means changing the code. A mistake there fails silently and leaves rounds that cannot be answered. Designers should be able to set the labels and how many songs get each one from the inspector. The current split should stay the default. The game should warn at start-up when the setup cannot work.

Today Start walks over SongsFX after the sounds are registered and overwrites each clip's name with a label chosen by its index. Indices up to 14 become "?". Indices above 14 and below 32 become "!". Everything else becomes ".". Only after that does Reshuffle run, so the label moves with its clip. DoSignClick later compares the clicked sign's SignIndex name, as text, with SongsFX[qIndex].Clip.name. That comparison is the whole link between a song and its correct answer. The numbers 14 and 32 are therefore part of the game's content rather than its logic. They are also only correct for one particular ordering and count of the Songs array.

The consequence is that a designer who drops two songs into the array, or who builds a variant with only "?" and "!" signs, must edit code. If they forget, nothing complains. A song just gets a label that no sign carries. The first time that song is drawn, every click is judged wrong and the player loses lives with no way to win that round. The comment in DoSignClick already says that SignIndex names must match the label strings exactly. Nothing enforces or even checks that.

I want the labels and their sizes to become inspector data. There will be a string array SongLabels, handed out in order, and an int array SongLabelCounts. Each label except the last covers the number of songs at the same position in the counts. The last label takes every song that is left over. That mirrors the present "the rest get '.'" rule, so the default values { "?", "!", "." } and { 15, 17 } reproduce the hardcoded split exactly. It also means an array that grows never leaves songs unlabelled.

I considered two other forms. One is giving each song its own label, a parallel string array next to Songs. The other is range pairs with start and end indices. A per-song array is the most flexible, but it has to be kept the same length as Songs by hand and is tedious for dozens of clips. Explicit ranges invite gaps and overlaps. Counts plus a catch-all last label cannot have gaps or overlaps, and they match how the data is already thought of: a run of question clips, then a run of exclamation clips, then the rest. I keep writing the label into Clip.name, because DoSignClick reads it from there and Reshuffle relies on the label travelling with the clip. Moving the label elsewhere would mean shuffling a second array in step, for no gain in this task.

The lookup goes into a small method that takes a position and returns its label. It keeps a running start. For each label but the last it reads the matching count and returns that label if the position falls before start plus count. Otherwise it advances start. After the loop it returns the last label. A count entry that is missing, because SongLabelCounts is shorter than it should be, is read as 0, and negative counts are clamped to 0 with Mathf.Max. That way a half-filled inspector array degrades to "this label gets no songs" rather than an index exception.

Here is a worked example with the defaults. For index 20, the first step has count 15, and 20 is not below 15, so start becomes 15. The second step has count 17, and 20 is below 32, so the result is "!". That matches the current comment's own example. For index 35, both steps fall through, start reaches 32, and the result is ".". A design with SongLabels { "?", "!" } and SongLabelCounts { 10 } gives "?" for index 5 and "!" for index 20. The current code would have given "?" and "!" by its fixed thresholds, and "." for index 35, which that design has no sign for.

An empty SongLabels array is the one case where the lookup has nothing to return. Rather than inventing a label, Start logs an error and leaves the clip names alone. The game will then be unwinnable, but loudly so. The error names the cause directly instead of leading to an index exception inside the lookup.

After labelling, a check method logs warnings for the setups that cannot work. The first is SongLabelCounts having fewer entries than SongLabels needs, which is one less than the number of labels. The second is the counts adding up to at least the number of songs while there is more than one label, so the last label or more gets no songs at all. The third is a label for which no sign's SignIndex name matches, so rounds with that label can never be answered correctly. The sign test uses the same sign.ToString().Equals comparison as DoSignClick, so the warning and the judging cannot disagree. These are warnings, not errors, because a designer may knowingly leave one sign unused during authoring.

Serialization needs a thought. Scenes that already hold the component have no stored values for the new fields. Unity keeps the field initializers in that case, so they get the defaults and behave exactly as before. The runtime setup in the example code adds the component with AddComponent, which also uses the initializers. That caller therefore sees the same labelling it gets today, and the tests that start the game through it should see no difference. Nothing else about rounds, lives, canClick timing or the shuffle changes.

Several comments need to follow the change. The header should say the labels are configured and checked at start. The labelling comment in Start should describe the default split as defaults rather than as fixed rules. The note in DoSignClick about exact name matching should mention that a mismatch is now reported at start-up. The comment that the shuffle runs after labelling stays true as it is.

A test should pin down the lookup at its boundaries with the defaults. Index 14 should give "?", 15 should give "!", 31 should give "!" and 32 should give ".". That keeps the old behaviour fixed. A second case should set two labels and a single count and check both sides of that boundary. A third case should leave SongLabelCounts empty with three labels and confirm that every song falls to the last label and the missing-count warning appears. Finally, a label with no matching sign should produce the no-sign warning while a fully matching setup produces none.

@@ -3,7 +3,8 @@
  * SignIndex value matches the label attached to that clip. A correct click raises Asked and either
  * schedules the next round or ends with GOOD_GAME. A wrong click disables that sign's collider and
  * costs a life, ending with BAD_GAME when none are left. canClick is cleared on each judged click
- * and set again by ResetHead after two seconds.
+ * and set again by ResetHead after two seconds. The labels, and how many songs get each one, are
+ * set in the inspector; Start warns about setups in which a label can never be answered.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     public Animator[] monkeyAnimators;
     public bool canClick;
 
+    /// <summary>
+    /// Labels handed out to the songs by position, in this order. Each label except the last
+    /// covers the number of songs given at the same position in SongLabelCounts; the last label
+    /// covers every song left over. Every label should equal the SignIndex name of one sign.
+    /// </summary>
+    public string[] SongLabels = new string[] { "?", "!", "." };
+    public int[] SongLabelCounts = new int[] { 15, 17 };
+
     Randomizer qRandom;
     int qIndex = 0;
 
@@ -76,19 +85,20 @@
 
         RelistenButton.GetOrAddComponent<MouseEventSystem>().MouseEvent += DoPlay;
 
-        for (int i = 0; i < SongsFX.Length; i++)
-        {
-
-            // Labels go by position: indices 0 to 14 get "?", 15 to 31 get "!", and the rest get
-            // "."; for example, index 20 gets "!".
-            if (i <= 14)
-            {
-                SongsFX[i].Clip.name = "?";
-            }
-            else if (i > 14 && i < 32)
-                SongsFX[i].Clip.name = "!";
-            else
-                SongsFX[i].Clip.name = ".";
+        // Labels go by position using SongLabels and SongLabelCounts. With the default values
+        // indices 0 to 14 get "?", 15 to 31 get "!", and the rest get "."; for example, index
+        // 20 gets "!".
+        if (SongLabels.Length == 0)
+        {
+            Debug.LogError("SongLabels is empty; the song clips keep their own names.");
+        }
+        else
+        {
+            for (int i = 0; i < SongsFX.Length; i++)
+            {
+                SongsFX[i].Clip.name = LabelForPosition(i);
+            }
+            CheckSongLabels();
         }
 
         // The shuffle runs after labelling and qIndex refers to positions in the shuffled array,
@@ -140,7 +150,7 @@
                 return;
 
             // The sign's enum name is compared as text with the clip label, so SignIndex names
-            // must match those label strings exactly.
+            // must match those label strings exactly; Start warns about labels no sign matches.
             string signName = Signs[index].GetComponent<SignIndex>().sign.ToString();
             string songName = SongsFX[qIndex].Clip.name;
 
@@ -204,6 +214,48 @@
     }
 
 
+    string LabelForPosition(int position)
+    {
+        int start = 0;
+        for (int l = 0; l < SongLabels.Length - 1; l++)
+        {
+            // A missing or negative count means the label gets no songs.
+            int count = l < SongLabelCounts.Length ? Mathf.Max(0, SongLabelCounts[l]) : 0;
+            if (position < start + count)
+                return SongLabels[l];
+            start += count;
+        }
+        return SongLabels[SongLabels.Length - 1];
+    }
+
+    void CheckSongLabels()
+    {
+        if (SongLabelCounts.Length < SongLabels.Length - 1)
+            Debug.LogWarning("SongLabelCounts has fewer entries than SongLabels needs; the missing counts are taken as 0.");
+
+        int counted = 0;
+        for (int l = 0; l < SongLabels.Length - 1 && l < SongLabelCounts.Length; l++)
+            counted += Mathf.Max(0, SongLabelCounts[l]);
+        if (SongLabels.Length > 1 && counted >= SongsFX.Length)
+            Debug.LogWarning("SongLabelCounts covers " + counted + " songs but there are only " + SongsFX.Length + "; some labels get no songs.");
+
+        foreach (string label in SongLabels)
+        {
+            bool found = false;
+            foreach (GameObject go in Signs)
+            {
+                SignIndex signIndex = go.GetComponent<SignIndex>();
+                if (signIndex != null && signIndex.sign.ToString().Equals(label))
+                {
+                    found = true;
+                    break;
+                }
+            }
+            if (!found)
+                Debug.LogWarning("No sign matches the song label \"" + label + "\"; rounds with that label cannot be answered correctly.");
+        }
+    }
+
     void Reshuffle(SoundClip[] clips)
     {
         for (var i = 0; i < clips.Length; i++)
